The five generators that turn an order reply into an order row (Hong Kong, AM, mainland, spot, futures) each spell out the same long run of assignments: order identifiers, quantity and prices, zero fill values and fee, and the stop, trigger, cancel and reply values. Changing any of these rules means making the same change five times, and the real differences between markets are hard to spot. State each shared rule once, so that a generator shows mainly what is particular to its market. Every row must come out exactly as it does today, including the empty row after a failure.

Each of the five generators opens its row in the same way. It copies orderNo, systemNo, accountNo and strategyId from the reply, colours the buy/sell column, takes orderNumber and orderPrice, formats the trigger price, and stores priceType. Further down, each one writes the same zero fill values and fee, and later the same stop, trigger, cancel and reply values. Those assignments are identical in all five; only the comments and the lines between them differ.

The trouble is that these are rules and not just plumbing. An empty trigger price becomes a formatted zero, the fee uses GlobalValues.moneyDotLen while the average fill price uses dotLength, and the trigger method and condition read "无". With five copies, someone who changes one of these for Hong Kong has to remember four more methods, and nothing complains if one is missed. The rows would then quietly disagree between markets.

The repetition also hides what is special. Hong Kong clears the order price for price types "2" and "6", while AM and futures clear it for "2" and "4". Mainland and spot clear nothing at that point. Hong Kong takes userId from the reply, and the others take it from obj.todayCanUse. Those are the lines a maintainer needs to see, and today they sit between blocks that look the same everywhere.

I see two natural groups, so I want two private methods and not one. The first group depends on the reply: the identifiers, quantity, order price, trigger price and price type. The second depends only on the fact that the order is new: nothing filled, no fee, no stop or trigger, no cancel, and the success reply. The second needs only the row and dotLength, and keeping it apart makes that plain.

The split also follows from ordering. The order type is derived from info.priceType, and the price-clearing test reads the same field, so the reply values have to be on the row before either of those runs. The clearing then has to come after tradePrice is copied, or the copy would put the price back. I therefore call the first method just before the order type is chosen and leave the clearing where it is in the three generators that have it.

I considered folding the five generators into one method with a market switch. The signatures argue against it: futures takes a UseContract and the other four take a ContractStockHK, and the order type comes from a different mapping or constant in each. A single method would need a branch for nearly every line that matters, which hides the differences again in a new way. Keeping five short generators over two shared steps gives the single statement of each rule without that cost.

I leave buySale and cellFontColor2 in the generators. The colour is looked up from the converted side, and the Hong Kong method carries a comment explaining that order. With the identifiers out of the way the two lines sit next to each other, so the dependency becomes easier to read. userId and xiadanUser stay as well, because Hong Kong fills userId from a different source. The status stays for a similar reason: Hong Kong chooses it from orderState.

Failure handling needs care. The generators log an exception and hand back an empty WeiTuoInfo, so a half-filled row never escapes. The shared methods must not catch anything themselves. If they did, a failure in formatting would be swallowed and the generator would carry on with a partly filled row. With no try block inside them, an exception travels to the generator that called them and is dealt with there as it is now. I say so in the summary of the first one, since the absence of a try block stands out among its neighbours.

Some constants are now set a little earlier than before. The stop, trigger, cancel and reply values move from after the instrument name is filled in up to where the fill values are set. Nothing in between reads them, and they are plain constant assignments, so the finished row does not depend on their position. The calls that do work, meaning the formatting of the trigger price, the average price and the fee, keep their relative order, so an exception would arise from the same step as today.

Take a Hong Kong reply with orderNumber "10", orderPrice "12.5" and priceType "6". Today the row gets tradeNumber "10" and tradePrice "12.5", and then the clearing test turns tradePrice into an empty string. okNumber and ActOkAdvPrice become "0", and both stop prices become "0". With the shared steps the first method writes "10", "12.5" and "6", the same test clears the price, and the second method writes the same zeros.

The same reply sent through the AM generator shows why the clearing must stay per market. AM clears only for "2" and "4", so with priceType "6" its tradePrice is still "12.5" after the test, both now and afterwards. A reply whose trigger price formats to something GlobalFunctions.isNull accepts gets a zero at dotLength decimals in both cases, because the two-step fallback moves over unchanged.

Several comments have to move with the code they explain. The Hong Kong notes on the trigger price fallback and on the fee's precision now belong to the shared methods, as does the futures note that the zeros stand for a newly accepted order. Leaving them behind would have them describing lines that are no longer beside them. The comments on order type and price clearing remain true where they are.

Callers need nothing. The other parts of FrontServerLogic call the five generators with obj, the reply, a contract and a decimal count, and those signatures stay the same. The new methods are private. I give them names that spell out their purpose, since the class is partial and a short generic name could collide with a member elsewhere; that is still worth confirming with a build.

A test should pin the finished rows field by field for all five markets. The useful inputs are an empty trigger price, a dotLength that differs from GlobalValues.moneyDotLen, and price types "2", "4" and "6", so that both the shared zeros and the per-market clearing are covered. One more case should make formatting throw and check that an empty row comes back, because that is the behaviour a careless catch in a shared step would break. For Hong Kong it should also check that userId comes from the reply while xiadanUser comes from obj.

@@ -121,6 +121,54 @@
 
 
         /// <summary>
+        /// Copies the values that every market takes from the server's reply in the same way: the
+        /// order identifiers, quantity, order price, trigger price and price type. It must run
+        /// before the order type is chosen and before any price type clears the order price.
+        /// Exceptions are deliberately not caught here, so that the calling generator logs them
+        /// and returns an empty row.
+        /// </summary>
+        private void fillWeituoValuesFromOrderResponse(BaseLib.Bean.WeiTuoInfo info, CommonClassLib.OrderResponseInfo responseInfo, int dotLength)
+        {
+            info.orderNo = responseInfo.orderNo;
+            info.systemNo = responseInfo.systemNo;
+            info.accountNo = responseInfo.accountNo;
+            info.strategyId = responseInfo.strategyId;
+
+            info.tradeNumber = responseInfo.orderNumber;
+            info.tradePrice = responseInfo.orderPrice;
+            // The trigger price is formatted to dotLength decimals. If the result counts as null
+            // per GlobalFunctions.isNull, the next line replaces it with a zero formatted at the
+            // same precision, so the column never shows an empty trigger price.
+            info.triggerPrice = GlobalFunctions.getFormatMoney(responseInfo.triggerPrice, dotLength);
+            info.triggerPrice = GlobalFunctions.isNull(info.triggerPrice) ? GlobalFunctions.getFormatMoney("0", dotLength) : info.triggerPrice;
+            info.priceType = responseInfo.priceType;
+        }
+
+        /// <summary>
+        /// Sets the fixed values of a newly accepted order: nothing filled, no fee, no stop or
+        /// trigger, no cancel, and the success reply. The user fields and the status are left to
+        /// the generators, because their sources differ between markets.
+        /// </summary>
+        private void fillWeituoDefaultsForNewOrder(BaseLib.Bean.WeiTuoInfo info, int dotLength)
+        {
+            info.okNumber = "0";
+            info.ActOkAdvPrice = "0";
+            info.okAdvPrice = GlobalFunctions.getFormatMoney("0", dotLength);
+            // The fee is formatted with the global money precision, not with dotLength, so it can
+            // show a different number of decimals than the prices.
+            info.shouxufei = GlobalFunctions.getFormatMoney("0", GlobalValues.moneyDotLen);
+            info.stopAddPrice = "0";
+            info.stopReducePrice = "0";
+            info.code2 = "";
+            info.reduceType = "";
+            info.triggerMethod = "无";
+            info.triggerCondition = "无";
+            info.chedanUser = "";
+            info.chedanTime = "";
+            info.responseInfo = GlobalConstants.TRADE_RESPONSE_SUCCESS;
+        }
+
+        /// <summary>
         /// Builds a Hong Kong stock order row. Unlike the other generators it logs a start and end
         /// entry keyed by localNo, takes userId from the response rather than from obj, and maps
         /// the server's orderState to three different statuses instead of always using the queued
@@ -146,22 +194,9 @@
                 // following lines is looked up from the converted value, not from the raw code.
                 info.buySale = GlobalFunctions.getBuySaleByCode(responseInfo.buySale);
 
-                info.orderNo = responseInfo.orderNo;
-                info.systemNo = responseInfo.systemNo;
-                info.accountNo = responseInfo.accountNo;
-                info.strategyId = responseInfo.strategyId;
-
                 info.cellFontColor2 = getBuySaleFontColor(info.buySale);
 
-
-                info.tradeNumber = responseInfo.orderNumber;
-                info.tradePrice = responseInfo.orderPrice;
-                // The trigger price is formatted to dotLength decimals. If the result counts as
-                // null per GlobalFunctions.isNull, the next line replaces it with a zero formatted
-                // at the same precision, so the column never shows an empty trigger price.
-                info.triggerPrice = GlobalFunctions.getFormatMoney(responseInfo.triggerPrice, dotLength);
-                info.triggerPrice = GlobalFunctions.isNull(info.triggerPrice) ? GlobalFunctions.getFormatMoney("0", dotLength) : info.triggerPrice;
-                info.priceType = responseInfo.priceType;
+                fillWeituoValuesFromOrderResponse(info, responseInfo, dotLength);
                 // The HK-specific mapping from price type to order type name runs before the price
                 // type is used to clear the order price, so clearing tradePrice does not affect
                 // it.
@@ -173,12 +208,7 @@
                 {
                     info.tradePrice = "";
                 }
-                info.okNumber = "0";
-                info.ActOkAdvPrice = "0";
-                info.okAdvPrice = GlobalFunctions.getFormatMoney("0", dotLength);
-                // The fee is formatted with the global money precision, not with dotLength, so it
-                // can show a different number of decimals than the prices.
-                info.shouxufei = GlobalFunctions.getFormatMoney("0", GlobalValues.moneyDotLen);
+                fillWeituoDefaultsForNewOrder(info, dotLength);
                 // The stock lookup runs whether or not contract info exists, but its name is only
                 // used inside the branch below.
                 StockInfo stock = GlobalFunctions.getStockInfoStockHK(responseInfo.code);
@@ -194,19 +224,10 @@
                     info.tradePrice = GlobalFunctions.getFormatMoney(info.tradePrice, dotLength);
 
                 }
-                info.stopAddPrice = "0";
-                info.stopReducePrice = "0";
-                info.code2 = "";
-                info.reduceType = "";
-                info.triggerMethod = "无";
-                info.triggerCondition = "无";
                 info.userId = responseInfo.userId;
                 // The placing user comes from the connection's todayCanUse field, while userId
                 // above comes from the response itself.
                 info.xiadanUser = obj.todayCanUse;
-                info.chedanUser = "";
-                info.chedanTime = "";
-                info.responseInfo = GlobalConstants.TRADE_RESPONSE_SUCCESS;
                 // orderState "8" gives the DAISONGCHU status, "9" gives DAIGENGGAI, and every
                 // other value, including null, gives YIPAIDUI.
                 if (responseInfo.orderState == "8")
@@ -265,19 +286,9 @@
                 info.jiaoyisuo_code = obj.exchangeCode;
                 info.buySale = GlobalFunctions.getBuySaleByCode(responseInfo.buySale);
 
-                info.orderNo = responseInfo.orderNo;
-                info.systemNo = responseInfo.systemNo;
-                info.accountNo = responseInfo.accountNo;
-                info.strategyId = responseInfo.strategyId;
-
                 info.cellFontColor2 = getBuySaleFontColor(info.buySale);
 
-
-                info.tradeNumber = responseInfo.orderNumber;
-                info.tradePrice = responseInfo.orderPrice;
-                info.triggerPrice = GlobalFunctions.getFormatMoney(responseInfo.triggerPrice, dotLength);
-                info.triggerPrice = GlobalFunctions.isNull(info.triggerPrice) ? GlobalFunctions.getFormatMoney("0", dotLength) : info.triggerPrice;
-                info.priceType = responseInfo.priceType;
+                fillWeituoValuesFromOrderResponse(info, responseInfo, dotLength);
                 // The order type uses the AM-specific mapping. Note that the price types cleared
                 // below ("2", "4") differ from those cleared in the HK generator ("2", "6").
                 info.orderType = GlobalFunctions.getOrderTypeByCdStockAM(info.priceType);
@@ -286,10 +297,7 @@
                 {
                     info.tradePrice = "";
                 }
-                info.okNumber = "0";
-                info.ActOkAdvPrice = "0";
-                info.okAdvPrice = GlobalFunctions.getFormatMoney("0", dotLength);
-                info.shouxufei = GlobalFunctions.getFormatMoney("0", GlobalValues.moneyDotLen);
+                fillWeituoDefaultsForNewOrder(info, dotLength);
                 // The name lookup reuses the HK stock lookup by code; the result is only read when
                 // heyueInfo is not null.
                 StockInfo stock = GlobalFunctions.getStockInfoStockHK(responseInfo.code);
@@ -301,19 +309,10 @@
                     info.tradePrice = GlobalFunctions.getFormatMoney(info.tradePrice, dotLength);
 
                 }
-                info.stopAddPrice = "0";
-                info.stopReducePrice = "0";
-                info.code2 = "";
-                info.reduceType = "";
-                info.triggerMethod = "无";
-                info.triggerCondition = "无";
                 // Both userId and xiadanUser come from obj.todayCanUse here, so the response's own
                 // userId is ignored.
                 info.userId = obj.todayCanUse;
                 info.xiadanUser = obj.todayCanUse;
-                info.chedanUser = "";
-                info.chedanTime = "";
-                info.responseInfo = GlobalConstants.TRADE_RESPONSE_SUCCESS;
                 // 下单成功的不管是什么状态都设置为已排队，状态有服务器后面推送过来的回报来修改
 
                 info.status = GlobalConstants.TRADE_STATUS_YIPAIDUI;//兼容美股和沪港通
@@ -354,27 +353,14 @@
                 info.jiaoyisuo_code = responseInfo.exchangeCode;
                 info.buySale = GlobalFunctions.getBuySaleByCode(responseInfo.buySale);
 
-                info.orderNo = responseInfo.orderNo;
-                info.systemNo = responseInfo.systemNo;
-                info.accountNo = responseInfo.accountNo;
-                info.strategyId = responseInfo.strategyId;
-
                 info.cellFontColor2 = getBuySaleFontColor(info.buySale);
 
-
-                info.tradeNumber = responseInfo.orderNumber;
-                info.tradePrice = responseInfo.orderPrice;
-                info.triggerPrice = GlobalFunctions.getFormatMoney(responseInfo.triggerPrice, dotLength);
-                info.triggerPrice = GlobalFunctions.isNull(info.triggerPrice) ? GlobalFunctions.getFormatMoney("0", dotLength) : info.triggerPrice;
-                info.priceType = responseInfo.priceType;
+                fillWeituoValuesFromOrderResponse(info, responseInfo, dotLength);
                 // The order type comes from this class's getOrderTypeByCdStockCN, not from a
                 // GlobalFunctions mapping, and the price stays as sent whatever the price type is.
                 info.orderType = getOrderTypeByCdStockCN(info.priceType);
 
-                info.okNumber = "0";
-                info.ActOkAdvPrice = "0";
-                info.okAdvPrice = GlobalFunctions.getFormatMoney("0", dotLength);
-                info.shouxufei = GlobalFunctions.getFormatMoney("0", GlobalValues.moneyDotLen);
+                fillWeituoDefaultsForNewOrder(info, dotLength);
                 // The name is again taken from the HK stock lookup by code, and it is used only
                 // when contract info is present.
                 StockInfo stock = GlobalFunctions.getStockInfoStockHK(responseInfo.code);
@@ -387,18 +373,9 @@
                     info.tradePrice = GlobalFunctions.getFormatMoney(info.tradePrice, dotLength);
 
                 }
-                info.stopAddPrice = "0";
-                info.stopReducePrice = "0";
-                info.code2 = "";
-                info.reduceType = "";
-                info.triggerMethod = "无";
-                info.triggerCondition = "无";
                 // Both user fields come from the connection object, as in the AM variant.
                 info.userId = obj.todayCanUse;
                 info.xiadanUser = obj.todayCanUse;
-                info.chedanUser = "";
-                info.chedanTime = "";
-                info.responseInfo = GlobalConstants.TRADE_RESPONSE_SUCCESS;
                 // 下单成功的不管是什么状态都设置为已排队，状态有服务器后面推送过来的回报来修改
 
                 info.status = GlobalConstants.TRADE_STATUS_YIPAIDUI;//兼容美股和沪港通
@@ -447,27 +424,14 @@
                 info.jiaoyisuo_code = responseInfo.exchangeCode;
                 info.buySale = GlobalFunctions.getBuySaleByCode(responseInfo.buySale);
 
-                info.orderNo = responseInfo.orderNo;
-                info.systemNo = responseInfo.systemNo;
-                info.accountNo = responseInfo.accountNo;
-                info.strategyId = responseInfo.strategyId;
-
                 info.cellFontColor2 = getBuySaleFontColor(info.buySale);
 
-
-                info.tradeNumber = responseInfo.orderNumber;
-                info.tradePrice = responseInfo.orderPrice;
-                info.triggerPrice = GlobalFunctions.getFormatMoney(responseInfo.triggerPrice, dotLength);
-                info.triggerPrice = GlobalFunctions.isNull(info.triggerPrice) ? GlobalFunctions.getFormatMoney("0", dotLength) : info.triggerPrice;
-                info.priceType = responseInfo.priceType;
+                fillWeituoValuesFromOrderResponse(info, responseInfo, dotLength);
                 // The order type is always the mainland limit constant, whatever priceType says,
                 // although priceType itself is still stored on the row.
                 info.orderType = GlobalConstants.TRADE_ORDERTYPE_STOCKCN_LIMIT;
 
-                info.okNumber = "0";
-                info.ActOkAdvPrice = "0";
-                info.okAdvPrice = GlobalFunctions.getFormatMoney("0", dotLength);
-                info.shouxufei = GlobalFunctions.getFormatMoney("0", GlobalValues.moneyDotLen);
+                fillWeituoDefaultsForNewOrder(info, dotLength);
                 // The spot lookup runs unconditionally, but its result is only read when heyueInfo
                 // is not null.
                 StockInfo stock = GlobalFunctions.getStockInfoSpotGold(responseInfo.code);
@@ -480,19 +444,10 @@
                     info.tradePrice = GlobalFunctions.getFormatMoney(info.tradePrice, dotLength);
 
                 }
-                info.stopAddPrice = "0";
-                info.stopReducePrice = "0";
-                info.code2 = "";
-                info.reduceType = "";
-                info.triggerMethod = "无";
-                info.triggerCondition = "无";
                 // Both user fields come from obj.todayCanUse, as in the other non-HK stock
                 // generators.
                 info.userId = obj.todayCanUse;
                 info.xiadanUser = obj.todayCanUse;
-                info.chedanUser = "";
-                info.chedanTime = "";
-                info.responseInfo = GlobalConstants.TRADE_RESPONSE_SUCCESS;
                 // 下单成功的不管是什么状态都设置为已排队，状态有服务器后面推送过来的回报来修改
 
                 info.status = GlobalConstants.TRADE_STATUS_YIPAIDUI;//兼容美股和沪港通
@@ -535,19 +490,9 @@
                 info.jiaoyisuo_code = responseInfo.exchangeCode;
                 info.buySale = GlobalFunctions.getBuySaleByCode(responseInfo.buySale);
 
-                info.orderNo = responseInfo.orderNo;
-                info.systemNo = responseInfo.systemNo;
-                info.accountNo = responseInfo.accountNo;
-                info.strategyId = responseInfo.strategyId;
-
                 info.cellFontColor2 = getBuySaleFontColor(info.buySale);
 
-
-                info.tradeNumber = responseInfo.orderNumber;
-                info.tradePrice = responseInfo.orderPrice;
-                info.triggerPrice = GlobalFunctions.getFormatMoney(responseInfo.triggerPrice, dotLength);
-                info.triggerPrice = GlobalFunctions.isNull(info.triggerPrice) ? GlobalFunctions.getFormatMoney("0", dotLength) : info.triggerPrice;
-                info.priceType = responseInfo.priceType;
+                fillWeituoValuesFromOrderResponse(info, responseInfo, dotLength);
                 // The order type comes from the general getOrderTypeByCd mapping used for futures.
                 info.orderType = getOrderTypeByCd(info.priceType);
                 /*期权的时候开平清仓的订单，时价是限价单，会从本地fcontract中获取错误的上限价下限价，所以这里此时请现将委托价格清空*/
@@ -559,12 +504,7 @@
                         info.tradePrice = "";
                     }
                 }
-                info.okNumber = "0";
-                info.ActOkAdvPrice = "0";
-                info.okAdvPrice = GlobalFunctions.getFormatMoney("0", dotLength);
-                // Filled quantity, average fill price and fee start at zero, because this row
-                // represents a newly accepted order.
-                info.shouxufei = GlobalFunctions.getFormatMoney("0", GlobalValues.moneyDotLen);
+                fillWeituoDefaultsForNewOrder(info, dotLength);
 
                 // The stock lookup uses the contract's code and FExchangeNo and sits inside the
                 // null check, so nothing is looked up when contract info is missing.
@@ -580,17 +520,8 @@
                     info.tradePrice = GlobalFunctions.getFormatMoney(info.tradePrice, dotLength);
 
                 }
-                info.stopAddPrice = "0";
-                info.stopReducePrice = "0";
-                info.code2 = "";
-                info.reduceType = "";
-                info.triggerMethod = "无";
-                info.triggerCondition = "无";
                 info.userId = obj.todayCanUse;
                 info.xiadanUser = obj.todayCanUse;
-                info.chedanUser = "";
-                info.chedanTime = "";
-                info.responseInfo = GlobalConstants.TRADE_RESPONSE_SUCCESS;
 
                 // Every accepted futures order starts as queued; later pushes from the server are
                 // expected to change the status.
